Modules that other libraries bind as additional modules always run after every standard module, sorted among themselves by type name. A library that needs to work on documents between the automatic signing and the upload therefore only gets its turn once the upload is over. When a library binds such a module, it should be able to ask for a place right before or right after one of the standard modules, "before" winning if both are given. A request that points at anything else should be logged as an error and the module should run at the end. Modules that ask for nothing, and the module list in the account settings form, must keep today's order.

GetUserModules builds its list of services in one fixed way. Eight standard services come first, from ISubscriptionWorker to IUploadTicket, and then AddRange appends whatever GetAdditionalModuleServices returns. The loop that follows goes through that list, so the position in the list is the position of the module in the result. The worker that receives the modules probably runs them in that order, since the doc comment on the method calls it the order of work.

The additional services are ordered by FullName only. That makes the order stable, but it says nothing about what a module does. A library author has exactly one lever, the name of the interface, and even that only moves the module among other additional ones. Nothing lets it stand between two standard modules.

That matters because the standard list is a pipeline: events, downloads, automatic signing, status monitoring, then upload. A module that has to prepare something before IUpload naturally belongs in the middle. Today it runs after both IUpload and IUploadTicket, so whatever it prepares probably waits until the next exchange.

The request for a place has to come from the library, because this class does not know the additional modules by name. I see two natural carriers: a new member on IAdditionalModule, or metadata on the Ninject binding. A new interface member would break every existing implementation in other libraries, and it could only be read from a created instance, whereas the order is decided here from service types before anything is resolved.

Binding metadata fits much better. The code already reads IBinding objects from the kernel to find these services, and each binding carries a Metadata collection that the binding syntax fills through WithMetadata. A library that sets nothing is not affected, and one that wants a place writes it on the same line where it binds the module. I expose the two keys as public constants on UserModulesFactory, RunBeforeMetadata and RunAfterMetadata, so that nobody has to spell the strings by hand, and the value is the type of the standard service.

Strictly, one key would cover almost everything, because "after" one standard module is roughly "before" the next. I still want both. An author who handles freshly downloaded documents thinks of IDownloadDocument, not of whichever service happens to follow it, and the request should survive a new standard module being put in between. If a binding carries both, the "before" request is taken, and the doc comment on the second key says so.

A numeric priority is the other obvious option, and I reject it. The standard services have no numbers, so I would have to publish some and keep them forever, and a number such as 65 in someone's binding explains nothing. Naming a neighbour is readable and cannot drift when the list grows.

I limit neighbours to the standard services. Letting additional modules refer to each other would bring cycles and missing partners when a library is not installed, and the need in front of me does not ask for that. With only standard neighbours the algorithm is simple: each standard service has a list of modules before it and a list after it, everything else goes to a last list, and the result is those pieces joined together.

Take a service IStampModule bound with a request to run before IUpload. Under the present lines the list has nine entries and IStampModule is the ninth, behind IUploadTicket. Under the new lines IStatusMonitoring is still sixth, IStampModule becomes seventh, IUpload eighth and IUploadTicket ninth. If the same service is bound without metadata, it lands in the last list and is ninth again, exactly as now.

Now take a request whose value is typeof(string), or a piece of text instead of a type. GetNeighbour finds that it is not among StandardServices, logs an error naming the module, the key and the value, and returns null. The module then goes to the end. I prefer that to dropping it: the end is where it would run today, and a wrong hint about order is a poor reason to stop a customer's module from working. The message goes through Logger.Error with an exception object. If the binding also carries a valid "after" request, that one is still honoured.

Several modules may ask for the same place. They are visited in FullName order, so two modules before IUpload stay sorted by name between IStatusMonitoring and IUpload. A module after IStatusMonitoring precedes both, because the "after" list of one service is joined before the "before" list of the next. A service bound more than once must still appear once; the present code uses Distinct for that, and I replace it with grouping by service, which also keeps all bindings at hand so that the request can be found on any of them.

GetAdditionalModuleServices is public and static, and the account settings form calls it with the platform kernel to get its modules. Its signature and result have to stay put. I move the reflection and the filtering into a private method that returns the groups, and the public method returns just their keys. Grouping followed by ordering on Key.FullName gives the same types in the same sequence as Distinct followed by ordering on FullName, and a missing bindings field still gives an empty result. The placement is applied only when modules are built for an account.

Placement works on service types, not on created modules. If a standard module cannot be prepared and is left out of the result, the additional one that asked to stand next to it still keeps its place relative to the rest. Subscription event types are probably registered as each module is prepared, so a module moved forward would also register earlier; I should check that the order of those registrations carries no meaning. It can only concern modules that ask for a place.

Tests should use a kernel with fake standard and additional modules and pin down the returned order: no metadata gives the standard modules and then the additional ones by name; a request before IUpload and one after IDownloadDocument land exactly there; two modules with the same neighbour stay sorted by name; both keys together follow the "before" one; an unknown neighbour leaves the module last. One more test should check that GetAdditionalModuleServices returns name order even when bindings carry a request, since that is what the settings form relies on.

@@ -3,7 +3,8 @@
  * ClientWrapper, initializes it and logs it in; the other factories either go through that factory
  * or receive a ready client. AccountWorkerFactory gets a new logged-in client on every call and
  * passes it, with services from the kernel, to a new AccountWorker. UserModulesFactory resolves
- * the account's modules in a fixed order, initializes each one with the client, and registers
+ * the account's modules in a fixed order, in which an additional module can take a place next to
+ * a standard one through its binding metadata, initializes each one with the client, and registers
  * subscription event types once per module type in a set shared by the whole process.
  */
 using System;
@@ -76,6 +77,25 @@
 
     public class UserModulesFactory : IUserModulesFactory
     {
+        /// <summary>
+        /// Ключ метаданных привязки дополнительного модуля: тип стандартного модуля, непосредственно перед которым
+        /// он должен работать. Например: .WithMetadata(UserModulesFactory.RunBeforeMetadata, typeof(IUpload)).
+        /// </summary>
+        public const string RunBeforeMetadata = "UserModule.RunBefore";
+
+        /// <summary>
+        /// Ключ метаданных привязки дополнительного модуля: тип стандартного модуля, сразу после которого
+        /// он должен работать. Если задан и RunBeforeMetadata, действует RunBeforeMetadata.
+        /// </summary>
+        public const string RunAfterMetadata = "UserModule.RunAfter";
+
+        // Standard modules in working order. Only these can be named as neighbours in the metadata.
+        private static readonly Type[] StandardServices =
+        {
+            typeof(ISubscriptionWorker), typeof(IDownloadDocument), typeof(IDownloadTicket), typeof(IAutoSigner),
+            typeof(IAutosignerTickets), typeof(IStatusMonitoring), typeof(IUpload), typeof(IUploadTicket)
+        };
+
         private static readonly HashSet<Type> RegisteredModules = new HashSet<Type>();
         private readonly IKernel _kernel;
         private readonly ISubscriptionEventManager _subscriptionEventManager;
@@ -88,18 +108,13 @@
 
         /// <summary>
         /// Модули учётной записи в порядке работы: сначала загрузка событий, затем их обработчики, отправка,
-        /// затем клиентские модули из других библиотек. Каждый модуль инициализирован клиентом учётной записи.
+        /// затем клиентские модули из других библиотек, кроме тех, что при привязке попросили место рядом
+        /// со стандартным модулем. Каждый модуль инициализирован клиентом учётной записи.
         /// </summary>
         public IEnumerable<IUserModule> GetUserModules(Account account, IClientWrapper clientWrapper)
         {
-            // Modules come back in the order of this list, followed by additional modules sorted
-            // by type name.
-            var services = new List<Type>
-            {
-                typeof(ISubscriptionWorker), typeof(IDownloadDocument), typeof(IDownloadTicket), typeof(IAutoSigner),
-                typeof(IAutosignerTickets), typeof(IStatusMonitoring), typeof(IUpload), typeof(IUploadTicket)
-            };
-            services.AddRange(GetAdditionalModuleServices(_kernel));
+            // Modules come back in the order of this list.
+            var services = GetOrderedServices(_kernel);
 
             var modules = new List<IUserModule>();
             foreach (var service in services)
@@ -124,23 +139,81 @@
         }
 
         /// <summary>
-        /// Модули, привязанные другими библиотеками как IAdditionalModule.
+        /// Стандартные и дополнительные модули в порядке работы.
+        /// </summary>
+        private static IEnumerable<Type> GetOrderedServices(IKernel kernel)
+        {
+            var before = StandardServices.ToDictionary(x => x, x => new List<Type>());
+            var after = StandardServices.ToDictionary(x => x, x => new List<Type>());
+            var last = new List<Type>();
+
+            // The groups are sorted by type name, so modules that share a place keep that order.
+            foreach (var module in GetAdditionalModuleBindings(kernel))
+            {
+                var runBefore = GetNeighbour(module, RunBeforeMetadata);
+                var runAfter = GetNeighbour(module, RunAfterMetadata);
+                if (runBefore != null)
+                    before[runBefore].Add(module.Key);
+                else if (runAfter != null)
+                    after[runAfter].Add(module.Key);
+                else
+                    last.Add(module.Key);
+            }
+
+            return StandardServices
+                .SelectMany(x => before[x].Concat(new[] { x }).Concat(after[x]))
+                .Concat(last)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Стандартный модуль, указанный в метаданных привязки, или null, если он не указан или указан неверно.
+        /// </summary>
+        private static Type GetNeighbour(IGrouping<Type, IBinding> module, string metadataKey)
+        {
+            // A service can be bound more than once; the first binding that has the key decides.
+            var value = module.Where(x => x.Metadata.Has(metadataKey))
+                .Select(x => x.Metadata.Get<object>(metadataKey))
+                .FirstOrDefault();
+            if (value == null)
+                return null;
+
+            var neighbour = value as Type;
+            if (neighbour != null && StandardServices.Contains(neighbour))
+                return neighbour;
+
+            // A wrong neighbour does not switch the module off, it only loses the requested place.
+            Logger.Error($"Не удалось определить место модуля {module.Key.Name}.",
+                new ArgumentException($"Значение {metadataKey} не является стандартным модулем: {value}."));
+            return null;
+        }
+
+        /// <summary>
+        /// Модули, привязанные другими библиотеками как IAdditionalModule, по имени типа.
+        /// Место в порядке работы здесь не учитывается.
         /// </summary>
         public static IEnumerable<Type> GetAdditionalModuleServices(IKernel kernel)
+        {
+            return GetAdditionalModuleBindings(kernel).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Привязки дополнительных модулей, сгруппированные по типу сервиса.
+        /// </summary>
+        private static IEnumerable<IGrouping<Type, IBinding>> GetAdditionalModuleBindings(IKernel kernel)
         {
             // Reads Ninject's private bindings field by reflection; if the field is not found, the
             // result is empty instead of an exception.
             var field = typeof(KernelBase).GetField("bindings", BindingFlags.NonPublic | BindingFlags.Instance);
             var bindings = (Multimap<Type, IBinding>)field?.GetValue(kernel);
-            // Only type bindings whose service implements IAdditionalModule count. Distinct drops
+            // Only type bindings whose service implements IAdditionalModule count. Grouping joins
             // services bound more than once, and sorting by full name keeps the order stable.
             return bindings == null
-                ? Enumerable.Empty<Type>()
+                ? Enumerable.Empty<IGrouping<Type, IBinding>>()
                 : bindings.SelectMany(x => x.Value)
                     .Where(x => x.Target == BindingTarget.Type && typeof(IAdditionalModule).IsAssignableFrom(x.Service))
-                    .Select(x => x.Service)
-                    .Distinct()
-                    .OrderBy(x => x.FullName)
+                    .GroupBy(x => x.Service)
+                    .OrderBy(x => x.Key.FullName)
                     .ToList();
         }
 
